The --extension filter of the list command is too strict to be useful. It compares the given value with each file's extension by exact string equality. "TXT" does not match "txt". A leading dot has to match however the store happens to record extensions. Only one extension can be given, and "cs,txt" quietly matches nothing. A value that cannot be an extension, such as a path or a "*.cs" pattern, is accepted and simply yields an empty list.

The filter should:
- accept several comma-separated extensions;
- ignore case and a leading dot;
- reject input that cannot name an extension with a clear message, instead of printing nothing.

Today the list command keeps the raw --extension value in `_ext`. `_checkArguments` uses it only to refuse the option when --files is not set. `_listFiles` applies it with a single condition: when `_ext` is non-empty and `file.Extension != _ext`, the file is skipped. The field's own comment says it plainly: matched against File.Extension by exact string equality. The whole filter is one ordinal, case-sensitive comparison of the user's text against whatever form the store uses for extensions.

That causes three separate problems, all visible in those lines.

First, case. `-e TXT` against a file whose Extension is "txt" skips the file, even though users rarely think of extensions as case-sensitive.

Second, the dot. The user has to know whether the store records "txt" or ".txt". Guess wrong and every file is filtered out, with no hint about why.

Third, there is only one value. `-e cs,txt` is compared as the literal string "cs,txt", which no extension equals, so the command prints nothing and exits with 0. An empty result looks exactly like "there are no such files", so every one of these mistakes is silent.

What I want is a filter that works with the input a person would naturally type:
- one or more extensions separated by commas;
- compared without regard to case;
- with or without a leading dot, on either side.

Input that cannot possibly name an extension should fail with the same kind of help exception the other argument checks already throw. The options are parsed before `Run` starts, and `_checkArguments` is where every other flag combination is vetted. So the parsing belongs at the end of `_checkArguments`, after the existing rules. Those rules then keep their order and messages: --folders/--files, --commit/--branch, and "extension filtering works only for files" still fire first and unchanged.

The parsed result goes into a new field next to `_ext`. It is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and it stays null when no --extension was given. Null keeps the "no filter" case cheap and unambiguous in `_listFiles`: the check becomes "a set exists and does not contain this file's normalised extension". A HashSet is the natural choice for a membership test repeated over every file of a listing.

An alternative is to keep the single string and lower-case both sides. That fixes case but not multiple values. Lower-casing also has the usual culture pitfalls, which an ordinal ignore-case comparer avoids. `_ext` itself stays as the raw option value, so the option lambda and the --files check need no other change.

Normalisation lives in one small static helper used on both sides: for each entry of the user's list and for `file.Extension`. It trims whitespace and strips leading dots with `TrimStart('.')`, and maps null to an empty string. Applying the same function to both sides is the point. It does not matter whether the store records "txt" or ".txt", or whether the user types ".txt", "txt" or " .TXT ".

A file with no extension normalises to "". Empty entries are never added to the set, so such a file is skipped whenever a filter is active. That matches today's behaviour, since a non-empty `_ext` could never equal a null or empty Extension.

The parser splits on commas and normalises each entry. It skips entries that come out empty, so "cs,,txt" or a trailing comma are tolerated. If nothing usable is left, as with " " or "," or ".", it throws "--extension needs at least one non-empty extension". Previously `-e " "` was accepted and filtered on a literal space, which matched nothing; now the user is told.

The parser also rejects entries containing '/', '\\', '*' or '?'. Those almost certainly mean someone passed a path or a glob like "*.cs", and today that silently returns nothing. I keep these characters in a static readonly array next to the other fields, so the rule is visible and easy to extend.

I deliberately avoid `System.IO.Path.GetInvalidFileNameChars`. Importing System.IO would make the unqualified `File` used in `_listFiles` ambiguous with `System.IO.File`, and the short explicit list is enough for the mistakes that actually occur.

Some comments must change so they stay true:
- The field comment for `_ext` no longer describes exact equality.
- The comment in `_listFiles` now talks about membership in the normalised list.
- The header comment at the top of the file, which mentions "the optional extension filter", gains a sentence on the comma-separated, case- and dot-insensitive form.
- The option help text explains that several comma-separated extensions are allowed, with an example.

`Run` itself does not change. Folders are still printed before files, folders are never filtered, and the commit/branch branching is untouched.

Two examples show the difference. Take a commit whose files have Extensions "cs", "TXT" and "md".

With `-e .txt`, the present code compares ".txt" to each value by exact equality and prints nothing. The new code builds the set {"txt"}, normalises each file's extension to "cs", "TXT" and "md", and prints only the "TXT" file, because the comparer ignores case.

With `-e cs,txt`, the present code looks for an Extension literally equal to "cs,txt" and prints nothing. The new code builds {"cs", "txt"} and prints the "cs" and "TXT" files.

With `-e *.cs`, the present code prints nothing. The new code throws a help exception saying that '*.cs' is not a file extension and that paths and wildcards are not supported.

There are a few edge cases to keep in mind:
- An extension that really contains a comma can no longer be expressed. That seems an acceptable trade for list support.
- Because `_checkArguments` assigns `_extensions` on every run, a reused command instance does not carry a stale filter from an earlier invocation.
- The parsing exceptions are `ConsoleHelpAsException`, like the rest of the validation, so the user sees the help text along with the message, exactly as for the existing errors.

A test should pin down several things:
- Case-insensitivity and dot-insensitivity in both directions: the user's entry with or without a dot, against a stored extension with or without a dot.
- A multi-value list selects the union.
- Empty entries are ignored while an all-empty value is rejected.
- Path and wildcard entries are rejected with the new message.
- Files without an extension are excluded whenever a filter is present.
- Omitting --extension still prints every file.
- The existing ordering of validation errors still holds: `--folders -e cs` with --commit or --branch but without --files must still produce "extension filtering works only for files", not a parsing error. That is why the parse call sits after that check.

@@ -2,7 +2,8 @@
  * Turns flags and one positional path into list queries: Run first validates the flag mix, then
  * picks commit or branch as the source and asks the store for folder and/or file lists under that
  * path. Folders print their path, date and user, while files print only their path and pass
- * through the optional extension filter.
+ * through the optional extension filter, which takes one or more comma-separated extensions
+ * compared without regard to case or a leading dot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
         bool _is_files;
         bool _is_folders;
         /// <summary>
-        /// Matched against File.Extension by exact string equality.
+        /// Raw --extension value as typed: one or more extensions separated by commas.
         /// </summary>
         string _ext;
+        /// <summary>
+        /// Normalised extensions parsed from _ext by _checkArguments; case does not matter and a
+        /// leading dot is dropped. Stays null when no filter was given.
+        /// </summary>
+        HashSet<string> _extensions;
 
         int? _commit_id;
         string _branch;
+
+        /// <summary>
+        /// Characters that can never be part of an extension; an entry holding one is most likely
+        /// a path or a wildcard pattern, which the filter does not support.
+        /// </summary>
+        static readonly char[] _extForbiddenChars = { '/', '\\', '*', '?' };
 
         public ListCommand()
         {
@@ -42,7 +54,7 @@
 
             HasOption("files", "", v => _is_files = v != null);
             HasOption("folders", "", v => _is_folders = v != null);
-            HasOption("e|extension=", "provide file extension to filter by", v => _ext = v);
+            HasOption("e|extension=", "provide file extension(s) to filter by, comma-separated, e.g. cs,txt", v => _ext = v);
 
             // A nullable value tells "not given" apart from commit 0.
             HasOption<int>("c|commit=", "provide commit id", v => _commit_id = v);
@@ -100,6 +112,9 @@
             // ignored.
             if (!_is_files && !String.IsNullOrEmpty(_ext))
                 throw new ConsoleHelpAsException("extension filtering works only for files");
+
+            // Parsed last, so the flag-combination errors above keep their priority.
+            _extensions = _parseExtensions(_ext);
         }
 
         void _listFolders(IEnumerable<Folder> folders)
@@ -117,11 +132,52 @@
         {
             foreach (var file in files)
             {
-                // With --extension set, a file whose Extension differs is skipped; without it,
-                // every file prints.
-                if (!String.IsNullOrEmpty(_ext) && file.Extension != _ext) continue;
+                // With --extension set, a file whose normalised Extension is not in the list is
+                // skipped; without it, every file prints.
+                if (_extensions != null && !_extensions.Contains(_normalizeExtension(file.Extension))) continue;
                 Console.WriteLine(file.Path);
             }
         }
+
+        /// <summary>
+        /// Splits the raw --extension value into a set of normalised extensions. Returns null
+        /// when no filter was given, and rejects a value that yields no usable extension or that
+        /// holds path separators or wildcards.
+        /// </summary>
+        static HashSet<string> _parseExtensions(string raw)
+        {
+            if (String.IsNullOrEmpty(raw))
+                return null;
+
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in raw.Split(','))
+            {
+                string ext = _normalizeExtension(part);
+                if (ext.Length == 0)
+                    continue;
+
+                if (ext.IndexOfAny(_extForbiddenChars) >= 0)
+                    throw new ConsoleHelpAsException(
+                        String.Format("'{0}' is not a file extension: paths and wildcards are not supported", part.Trim()));
+
+                extensions.Add(ext);
+            }
+
+            if (extensions.Count == 0)
+                throw new ConsoleHelpAsException("--extension needs at least one non-empty extension");
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Brings an extension to the form used for comparison: surrounding spaces and any
+        /// leading dots are dropped, and a missing extension becomes an empty string.
+        /// </summary>
+        static string _normalizeExtension(string ext)
+        {
+            if (ext == null)
+                return String.Empty;
+            return ext.Trim().TrimStart('.');
+        }
     }
 }
